Serializing an MCP040 configuration fails when a section array holds fewer records than the terminal layout reserves for it, for example eight reader entries where the block has room for twelve. The section arrays are plain public fields that other code assigns freely, so one short section stops the whole configuration from being produced. A short section should instead serialize with its unused slots zeroed and every later section at its usual offset. Building the buffer must not alter the arrays held by the configuration. Full-length, longer and unset sections must behave as they do today.

The class is a packed sequential block, and each array field carries a fixed element count in its MarshalAs attribute: 12 for reader, 4 for part, door and inputs, 8 for zone and pgm, and 116 for resv. Get hands the object itself to DataManager.StructToByte and returns the result. Nothing between the public fields and that call looks at how long the arrays really are.

That matters because the runtime marshaler does not pad a ByValArray. If the managed array has fewer elements than SizeConst, it throws an ArgumentException saying that the embedded array does not match the declared length, and it does not say which section is at fault. StructToByte is outside this class, but it is probably a thin wrapper over Marshal.StructureToPtr, so that exception should reach whoever calls Get. The settings form assigns its panels' arrays straight into these fields, so their length depends on the panels and not on this class.

Take a reader array with 8 entries. Today the marshaler finds 8 where it needs 12 and Get yields no buffer at all. With the new code the marshaled array has 12 entries, the first 8 as given and the last 4 at their default value. Likewise, a part array of 3 gives 36 bytes of real records followed by 12 zero bytes, going by the 12-byte record size noted beside the field, so zone still starts where it always does.

Zero is the right filler because it is already how this class treats missing data in the other direction: the header says Set pads a received buffer to the marshaled size. Throwing a clearer exception from Get would name the faulty section, but it would still refuse a configuration whose meaning is plain, and it would leave reading and writing at odds. I do assume the record types are value types, so that a default element marshals as zero bytes; embedding them by value in arrays makes that very likely, but it should be confirmed for each type.

The padding must not leak back into the object. The form shares array references with this class, so swapping in a padded array during Get would quietly detach a field from the panel that owns it, and serializing would gain a side effect. I therefore take a shallow copy with MemberwiseClone, put the padded arrays on that copy and marshal it. Sections that already have the right length are passed on by reference, so the usual case costs one small object.

Two other lengths stay as they are on purpose. A null array is returned untouched, since the marshaler already writes zeros for it and a freshly built object starts with only resv assigned. An array longer than its slot is also returned untouched: the marshaler takes the leading elements and ignores the rest. Dropping records silently is not ideal, but rejecting them would break a caller that gets a usable buffer today, and that is a separate decision.

The padding needs the same counts as the attributes, and keeping two sets of literals in step would invite exactly the mismatch I am trying to remove. So I name each count once as a private constant and use it in the MarshalAs attribute, in the resv allocation and in Get. Constants are not instance fields, so they take no space in the sequential layout, and their values equal the present literals, so no offset moves. The header comment also has to mention that Get now fills short sections.

A test should serialize a configuration with 8 reader entries and compare it byte for byte with one whose 12 entries are the same 8 plus four defaults. It should repeat that for each other section, including a short resv and an empty array. It should also check that after Get the reader field is still the same 8-element array instance, and that full-length and null sections produce the same bytes as before.

@@ -2,8 +2,8 @@
  * Holds the MCP040 terminal's whole configuration as one packed, sequential block that converts to
  * and from a flat byte buffer. Field order and the fixed array sizes set each section's byte
  * offset, so Get and Set depend on them matching the buffer layout. Get serializes the current
- * fields, and Set fills them from a received buffer after padding or truncating it to the
- * marshaled size.
+ * fields, completing a section array that is too short with zeroed records, and Set fills them
+ * from a received buffer after padding or truncating it to the marshaled size.
  */
 using dravalix.common;
 using dravalix.common.converter;
@@ -18,37 +18,68 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class MCP040_Appconfig
     {
+        // Element counts of the fixed sections, shared by the marshaling attributes and Get.
+        private const int ReaderCount = 12;
+        private const int PartCount = 4;
+        private const int ZoneCount = 8;
+        private const int PgmCount = 8;
+        private const int DoorCount = 4;
+        private const int InputCount = 4;
+        private const int ResvSize = 116;
+
         public MCP_NetInfo netSettings;                                // 단말기 네트웍 세팅
         /// <summary>
         /// Each SizeConst fixes how many elements are marshaled, so changing one shifts the offset
         /// of every later field.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReaderCount)]
         public ReaderOptions[] reader;                              // 리더기 사용유무
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PartCount)]
         public MCP_Partition[] part;                                // 사용자 설정 (12bytes * 4EA)
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ZoneCount)]
         public MCP_Zone[] zone;                                     // 존 정보 (16bytes * 8EA)
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PgmCount)]
         public MCP_Output[] pgm;                                    // PGM (32bytes * 8EA)
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DoorCount)]
         public MCP_DoorOption[] door;                               // 도어 설정 (24bytes * 4EA)
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = InputCount)]
         public MCP_Input[] inputs;                                  // 입력장치 설정 (16bytes * 4EA)
         public MCP_SystemOptions sysOpt;                            // 시스템 설정 (24bytes * 1EA)
         public Udp_setconfig udpset;                                // 통신 설정 (56bytes * 1EA)
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 116)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ResvSize)]
         public byte[] resv;                                         // 116 bytes
 
         public MCP040_Appconfig()
         {
-            resv = new byte[116];
+            resv = new byte[ResvSize];
         }
 
         public byte[] Get()
         {
-            byte[] buff = DataManager.StructToByte(this);
+            // The marshaler rejects an array shorter than its SizeConst, so short sections are
+            // padded on a shallow copy and the arrays assigned by the caller stay as they are.
+            MCP040_Appconfig image = (MCP040_Appconfig)MemberwiseClone();
+            image.reader = PadSection(reader, ReaderCount);
+            image.part = PadSection(part, PartCount);
+            image.zone = PadSection(zone, ZoneCount);
+            image.pgm = PadSection(pgm, PgmCount);
+            image.door = PadSection(door, DoorCount);
+            image.inputs = PadSection(inputs, InputCount);
+            image.resv = PadSection(resv, ResvSize);
+
+            byte[] buff = DataManager.StructToByte(image);
             return buff;
+        }
+
+        // Null and long enough arrays are returned as they are; the marshaler accepts both.
+        private static T[] PadSection<T>(T[] section, int count)
+        {
+            if (section == null || section.Length >= count)
+                return section;
+
+            T[] padded = new T[count];
+            section.CopyTo(padded, 0);
+            return padded;
         }
 
         public void Set(byte[] buff)
